Both drag adorners for column headers keep their offsets, and the separator keeps its end-of-header flag, in private fields behind hand-written setters. Each setter then pokes the layout or rendering system by hand. This is the pre-WPF way of doing it. The values cannot be bound, animated or styled, and the redraw and reposition logic is scattered over several setters that must be kept in step. The offsets and the flag should behave as ordinary WPF properties that reposition or redraw the adorner on their own when they change. Callers must keep working exactly as they do now.

Today both classes declare `_leftOffset` and `_topOffset` as private doubles, and the separator also declares `_endSeparator`. Each public property wraps one of these fields. The `LeftOffset` and `TopOffset` setters store the value and then call `UpdatePosition`, which asks the parent `AdornerLayer` to update. The `EndSeparator` setter stores its bool and calls `InvalidateVisual`. `GetDesiredTransform` reads the two offset fields directly to build the trailing `TranslateTransform`. The same three-part shape appears twice, almost line for line: a field, a setter with a side effect, and a raw field read in the transform.

This works, but it is the awkward, outdated idiom for a WPF element. An `Adorner` is a `FrameworkElement`. The platform's own way to express "this value, when it changes, affects rendering" or "this value, when it changes, needs a callback" is a dependency property with metadata. For the flag, `FrameworkPropertyMetadataOptions.AffectsRender` does exactly what the hand-written `InvalidateVisual` call does. For the offsets, a `PropertyChangedCallback` is the natural home for the call to `UpdatePosition`. Plain CLR properties with manual invalidation also shut out binding, animation and styling. A drag ghost that follows the pointer is exactly the kind of value someone may want to animate or bind later.

So I turn `LeftOffset` and `TopOffset` into dependency properties in both classes, and `EndSeparator` in the separator. The offsets are registered as doubles with a default of 0.0, which matches the implicit zero of the old fields. They get a static `OnOffsetChanged` callback that casts the sender and calls its existing `UpdatePosition`. `EndSeparator` is a bool with default false, again matching the old `= false` initialiser. It uses `FrameworkPropertyMetadata` with `AffectsRender`. The CLR wrappers become the usual `GetValue`/`SetValue` pairs, with the same names and types, so every caller assignment such as `separator.EndSeparator = iPos < iPosNew;` or `adorner.LeftOffset = ... * GetTotalTransformScale();` still compiles and means the same thing.

`GetDesiredTransform` in both classes then reads `LeftOffset` and `TopOffset` through the wrappers instead of the removed fields. The private fields go away entirely, because the dependency property store now holds the values. I keep `UpdatePosition` as it is. Its null check on `Parent` still matters, since a change that happens before the adorner is added to a layer must do nothing. Its doc comment about picking up the new offsets remains true.

I considered a few alternatives. One is to leave the fields and add `INotifyPropertyChanged`. That would add a second notification mechanism to an element that already has the dependency property system, and it would still leave the manual invalidation in place. Another is to register the properties once on the separator and `AddOwner` them onto the visual-brush adorner. That would tie the two classes together for little gain, and each class needs its own callback anyway, so each registers its own properties. I also leave the separator's `OnPropertyChanged` override for `WidthProperty` alone. It concerns a property the class does not own, and it is not part of the field-plus-setter pattern.

There is one behavioural nuance I have to be honest about. Dependency property callbacks and `AffectsRender` only fire when the value actually changes. Today, setting `EndSeparator = true` twice invalidates the visual twice, and setting the same offset twice asks the layer to update twice. After the change, repeated equal assignments are no-ops. The rendered output and the position are identical in both cases, because re-running an update with the same values changes nothing. The drag code sets these values on every mouse move, so skipping redundant layer updates is a small bonus rather than a risk.

Here is an example with the visual-brush adorner. Suppose the pointer is at X 120 inside the header, the grab point `pInHeader.X` is 30, and the total transform scale is 1.25. The caller sets `LeftOffset` to (120 − 30) × 1.25 = 112.5. Today `_leftOffset` becomes 112.5, the layer updates, and the translation is 112.5 in layer units. With the new lines the property value goes from 0.0 to 112.5, so `OnOffsetChanged` runs, the layer updates, and `GetDesiredTransform` reads 112.5 through the wrapper. The translation is identical. If the next mouse move yields 112.5 again, the old code calls `Update` once more, while the new code does not. The adorner stays where it was either way.

For the separator, suppose the caller sets `EndSeparator` to true after it was false. Today the field flips and `InvalidateVisual` queues a render, and `OnRender` draws the line at `ActualWidth`. With `AffectsRender` the property system queues the same render, and `OnRender` reads `EndSeparator` through the wrapper, still getting true, so the line is still drawn at `ActualWidth`. When the flag is false, the line stays at 0 as before.

Edge cases are few. Offsets may be set before the adorner joins a layer. The callback still runs, `Parent` is null, and nothing happens, which matches today's behaviour. Later, when the layer arranges the adorner, it calls `GetDesiredTransform`, which reads the stored values, so nothing is lost. A NaN or infinite offset was accepted before and is still accepted, because I add no validation callback. Adding one would change what callers may pass. Dependency properties must be touched on the owning thread, but the old setters already called `InvalidateVisual` and `AdornerLayer.Update`, which carry the same thread affinity, so nothing new is imposed.

The file header comment says that setting an offset "stores the value and asks the parent layer to update". With change-only notification that is no longer exactly true, so I reword it. It will say that the offsets and the separator's flag are dependency properties, and that a change asks the layer to update or redraws the line. No other comment describes the fields.

A test should pin down a few things. Assigning `LeftOffset` and `TopOffset` is reflected in the translation returned by `GetDesiredTransform`. For example, with an identity input transform and offsets of 112.5 and 4, the group maps the point (0, 0) to (112.5, 4). The defaults are 0.0 and false. Toggling `EndSeparator` causes a re-render, observable through `OnRender` being hit or through the drawn line position. Setting offsets on an adorner without a parent does not throw.

Nothing else in the program needs to change. The public surface keeps the same property names and types, and it only gains three static `...Property` fields on the separator and two on the visual-brush adorner. The callers only ever assign these properties, and the assignments keep working unchanged.

@@ -2,8 +2,9 @@
  * Two adorners for a dragged column header, each placed by a translation appended to the transform
  * the adorner layer supplies. The separator adorner draws a one-unit dark red vertical line at its
  * left or right edge to mark a drop position. The visual-brush adorner shows a 0.7-opacity live
- * image of the header that follows the pointer. Setting LeftOffset or TopOffset stores the value
- * and asks the parent layer to update, which queries GetDesiredTransform with the new offsets.
+ * image of the header that follows the pointer. LeftOffset and TopOffset are dependency properties;
+ * a change of either asks the parent layer to update, which queries GetDesiredTransform with the
+ * new offsets. The separator's EndSeparator is one too and redraws the line when it changes.
  */
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -18,9 +19,17 @@
     /// </summary>
     public class TGridViewSeparatorAdorner : Adorner
     {
-        private double _leftOffset;
-        private double _topOffset;
-        private bool _endSeparator = false;
+        public static readonly DependencyProperty LeftOffsetProperty = DependencyProperty.Register(
+            "LeftOffset", typeof(double), typeof(TGridViewSeparatorAdorner),
+            new PropertyMetadata(0.0, OnOffsetChanged));
+
+        public static readonly DependencyProperty TopOffsetProperty = DependencyProperty.Register(
+            "TopOffset", typeof(double), typeof(TGridViewSeparatorAdorner),
+            new PropertyMetadata(0.0, OnOffsetChanged));
+
+        public static readonly DependencyProperty EndSeparatorProperty = DependencyProperty.Register(
+            "EndSeparator", typeof(bool), typeof(TGridViewSeparatorAdorner),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public double scale = 1;
 
@@ -49,33 +58,25 @@
 
         public double LeftOffset
         {
-            get { return _leftOffset; }
-            set
-            {
-                _leftOffset = value;
-                UpdatePosition();
-            }
+            get { return (double)GetValue(LeftOffsetProperty); }
+            set { SetValue(LeftOffsetProperty, value); }
         }
 
         public double TopOffset
         {
-            get { return _topOffset; }
-            set
-            {
-                _topOffset = value;
-                UpdatePosition();
-            }
+            get { return (double)GetValue(TopOffsetProperty); }
+            set { SetValue(TopOffsetProperty, value); }
         }
 
         public bool EndSeparator
         {
-            get { return _endSeparator; }
-            set 
-            { 
-                _endSeparator = value;
-
-                InvalidateVisual();
-            }
+            get { return (bool)GetValue(EndSeparatorProperty); }
+            set { SetValue(EndSeparatorProperty, value); }
+        }
+
+        private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TGridViewSeparatorAdorner)d).UpdatePosition();
         }
 
         /// <summary>
@@ -120,7 +121,7 @@
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_leftOffset, _topOffset));
+            result.Children.Add(new TranslateTransform(LeftOffset, TopOffset));
             return result;
         }
     }
@@ -132,8 +133,14 @@
     public class TGridViewVisualBrushAdorner : Adorner
     {
         private UIElement _child;
-        private double _leftOffset;
-        private double _topOffset;
+
+        public static readonly DependencyProperty LeftOffsetProperty = DependencyProperty.Register(
+            "LeftOffset", typeof(double), typeof(TGridViewVisualBrushAdorner),
+            new PropertyMetadata(0.0, OnOffsetChanged));
+
+        public static readonly DependencyProperty TopOffsetProperty = DependencyProperty.Register(
+            "TopOffset", typeof(double), typeof(TGridViewVisualBrushAdorner),
+            new PropertyMetadata(0.0, OnOffsetChanged));
         
         public double scale = 1;
 
@@ -153,22 +160,19 @@
 
         public double LeftOffset
         {
-            get { return _leftOffset; }
-            set
-            {
-                _leftOffset = value;
-                UpdatePosition();
-            }
+            get { return (double)GetValue(LeftOffsetProperty); }
+            set { SetValue(LeftOffsetProperty, value); }
         }
 
         public double TopOffset
         {
-            get { return _topOffset; }
-            set
-            {
-                _topOffset = value;
-                UpdatePosition();
-            }
+            get { return (double)GetValue(TopOffsetProperty); }
+            set { SetValue(TopOffsetProperty, value); }
+        }
+
+        private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TGridViewVisualBrushAdorner)d).UpdatePosition();
         }
 
         private void UpdatePosition()
@@ -213,7 +217,7 @@
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_leftOffset, _topOffset));
+            result.Children.Add(new TranslateTransform(LeftOffset, TopOffset));
             return result;
         }
     }
